When the destination info cell is reused for another destination while the previous picture is still downloading, the late picture is accepted and shown for the wrong destination. A picture should only be applied, and ImageLoaded only raised, when it belongs to the destination currently displayed.

The cell starts a download with ImageDownloaded as a bare callback, and that method receives only the finished task. Its one guard returns when the image is null or when _topImageViewHeightConstraint is null. The field's comment says it is null while no destination is shown, so late downloads are dropped only in that situation. Once a second destination is on display the constraint exists again, and the guard cannot tell whose picture has arrived. Cells are dequeued by identifier and then given the selected country through UpdateDestinationInfo, so one instance can serve several destinations.

Take destination A with a slow 750×500 picture, followed by B on the same cell. When A's task finishes, the image is not null and the constraint is B's, so the present check lets it through and A's picture lands above B's text. If B's own picture arrives first, A's then replaces it. With the new check, requestedFor is A while _shownDestination is B, so the method returns before anything is applied. B's picture compares equal and goes on as before.

I considered tying each download to the height constraint that was current when it started. That would also discard a picture whenever the same destination is merely refreshed, although it is still the right one. Comparing the destination object keeps that picture usable, and also covers going from A to B and back to A. I set the field just before the download begins; a null destination needs no extra handling, because the null constraint already rejects late arrivals there.

The task's result is still read first, so a failed download surfaces as it does today. The visible difference for a subscriber is that ImageLoaded no longer fires for an outdated picture. A test should finish A's download after B is shown and expect no event and no picture from A, then finish B's and expect both. It should also refresh A with the same object mid-download and expect the first result to be accepted. The callback probably arrives on the main thread, which is worth checking, since the comparison relies on it not racing with an update.

@@ -38,6 +38,11 @@
         /// </summary>
         private Cirrious.FluentLayouts.Touch.FluentLayout _topImageViewHeightConstraint;
         /// <summary>
+        /// The destination whose image was requested last. Images requested for any other
+        /// destination are outdated.
+        /// </summary>
+        private DestinationInfo _shownDestination;
+        /// <summary>
         /// Tracks every constraint this cell adds, so the next update can remove exactly those.
         /// </summary>
         private readonly List<Cirrious.FluentLayouts.Touch.FluentLayout> _fluentLayoutConstraints = new List<Cirrious.FluentLayouts.Touch.FluentLayout>();
@@ -160,15 +165,22 @@
                 var imageUrlStr = destinationInfo.ImageUrl;
 
                 var imageLoader = new ImageLoader();
-                // The cell's current width is passed to the loader as an integer, and
-                // ImageDownloaded is the callback.
-                imageLoader.BeginDownload(imageUrlStr, ImageDownloaded, (int)Bounds.Width);
+                _shownDestination = destinationInfo;
+                // The cell's current width is passed to the loader as an integer. The callback
+                // hands ImageDownloaded the destination the image was requested for.
+                imageLoader.BeginDownload(imageUrlStr, task => ImageDownloaded(task, destinationInfo), (int)Bounds.Width);
             }
         }
 
-        private void ImageDownloaded(System.Threading.Tasks.Task<UIImage> task)
+        private void ImageDownloaded(System.Threading.Tasks.Task<UIImage> task, DestinationInfo requestedFor)
         {
             var image = task.Result;
+            // The cell may have moved on to another destination during the download.
+            if (requestedFor != _shownDestination)
+            {
+                return;
+            }
+
             if (image == null || _topImageViewHeightConstraint == null)
             {
                 return;
